In the port A option register, the pin enable option and the key-strobe option are written out as two complete register definitions that differ only in their address. The input-type option then spells out its two-entry value table by hand as well. The only detail that distinguishes the switches is buried in repeated text, and a correction to one can easily miss the other. Please remove this duplication so that each option shows just what is specific to it. Every option must keep its current address, bit position, length, default and value meanings.

Initialization fills three options for a port A pin: PORT_EN, KeyStrobe and PinInputType. The first two are both a Register of SwitchType, with Disabled as the default, a table mapping 0 to Disabled and 1 to Enabled, a start bit of ADDRESS_OFFSET and a length of 1. The sole difference is the address, 0 for PORT_EN and 8 for KeyStrobe. That one number sits at the end of a seven-line expression each time, after the closing brace of the table, which is the last place a reader looks.

The cost is mostly in reading and later maintenance. To learn that the two switches behave alike, I have to compare both expressions line by line, and they are not even indented the same way, so the eye suspects a difference that is not there. If the default or the bit position of a pin switch ever needs correcting, it has to be corrected twice, and nothing complains if only one is touched. The comment above KeyStrobe explains why address 8 matters, so the code beneath it should put that address in plain sight.

I want one private method, CreatePinSwitch, that takes the address and builds the whole switch register. The two assignments then become single lines whose only argument is 0 or 8. The method stays an instance method because it reads ADDRESS_OFFSET, which belongs to the pin. The default of Disabled and the length of 1 live inside it and are not parameters, since neither option varies them and extra parameters would bring back the noise I am trying to remove.

PinInputType does not fit that method: it has another value type, starts at INPUT_TYPE_OFFSET and defaults to StrongPullLow, the value for a set bit, whereas the switches default to the value for a cleared one. What it does share is the shape of its table, two entries keyed 0 and 1. So I put that shape in a small generic method, OneBitValues, used both by CreatePinSwitch and by the input-type option. I considered a generic factory for all three registers, but it would need the default, both meanings, the address and the start bit, which is nearly the Register constructor again. It might also have to repeat whatever type constraints Register carries, and that would need checking; a plain Dictionary of int to TValue raises no such question.

One trap is sharing the table. A static dictionary for the switches looks tempting, but today each register receives its own instance, and a dictionary is mutable. Whether anything writes to a value list after construction would have to be checked, so OneBitValues builds a new dictionary on every call and the question never arises. The argument order matters too: the cleared meaning comes first and the set meaning second, so the input type must pass WeakPullLow before StrongPullLow, even though StrongPullLow is the default.

Take a pin with ADDRESS_OFFSET 3 and INPUT_TYPE_OFFSET 2. Under the present lines PORT_EN is one bit at address 0, start bit 3, and KeyStrobe is one bit at address 8, start bit 3, both defaulting to Disabled and reading a 1 as Enabled. With the new lines CreatePinSwitch(0) and CreatePinSwitch(8) produce those same settings. The input type is one bit at address 5, start bit 2, where 0 means WeakPullLow and 1 means StrongPullLow, before and after alike.

TELTENIXBinFileReader and NY8LABinFileReader both construct the pin map that contains these registers, so they should notice nothing: the option keys, the order of assignment and the register types all stay. The other ports have their own Initialization methods, which probably repeat a similar pattern, but I keep this to port A. A useful test would build one port A pin and pin down address, start bit, length, default and both value meanings for all three options, with different values for the two offsets so that a mix-up between them shows.

@@ -31,31 +31,36 @@
 
             private void Initialization()
             {
-                this[OptionItem.PORT_EN] = new Register<SwitchType>(
-                    SwitchType.Disabled,
-                    valueList: new Dictionary<int, SwitchType>
-                    {
-                        { 0b0, SwitchType.Disabled },
-                        { 0b1, SwitchType.Enabled },
-                    }, address: 0, startBit: ADDRESS_OFFSET, length: 1);
+                this[OptionItem.PORT_EN] = CreatePinSwitch(address: 0);
 
                 // KeyStrobe uses address 8 for every port, so the same ADDRESS_OFFSET on ports A to D
                 // lands on one shared slot.
-                this[OptionItem.KeyStrobe] = new Register<SwitchType>(
-                        SwitchType.Disabled,
-                        valueList: new Dictionary<int, SwitchType>
-                        {
-                            { 0b0, SwitchType.Disabled },
-                            { 0b1, SwitchType.Enabled },
-                        }, address: 8, startBit: ADDRESS_OFFSET, length: 1);
+                this[OptionItem.KeyStrobe] = CreatePinSwitch(address: 8);
 
                 this[OptionItem.PinInputType] = new Register<PinInputType>(
                         PinInputType.StrongPullLow,
-                        valueList: new Dictionary<int, PinInputType>
-                        {
-                            { 0b0, PinInputType.WeakPullLow },
-                            { 0b1, PinInputType.StrongPullLow },
-                        }, address: 5, startBit: INPUT_TYPE_OFFSET, length: 1);
+                        valueList: OneBitValues(PinInputType.WeakPullLow, PinInputType.StrongPullLow),
+                        address: 5, startBit: INPUT_TYPE_OFFSET, length: 1);
+            }
+
+            // Switch held in this pin's own bit of the given address; disabled by default.
+            private Register<SwitchType> CreatePinSwitch(int address)
+            {
+                return new Register<SwitchType>(
+                    SwitchType.Disabled,
+                    valueList: OneBitValues(SwitchType.Disabled, SwitchType.Enabled),
+                    address: address, startBit: ADDRESS_OFFSET, length: 1);
+            }
+
+            // Meanings of a cleared and a set bit. Every call builds a new dictionary, so no two
+            // registers share one.
+            private static Dictionary<int, TValue> OneBitValues<TValue>(TValue whenCleared, TValue whenSet)
+            {
+                return new Dictionary<int, TValue>
+                {
+                    { 0b0, whenCleared },
+                    { 0b1, whenSet },
+                };
             }
         }
     }
